The reconciliation row keeps its account date, sailing time and the flight date held in VOYNO as whatever text the reader's value converts to. A date column therefore shows up with a meaningless midnight time, in a shape that depends on the server's culture, and such texts do not sort by date. ACCDATE, VOYNO and ETD should hold a full date-time as yyyy-MM-dd, with HH:mm:ss after it only when there is a real time of day. Voyage numbers, partial dates, already formatted dates, empty text and null must stay exactly as assigned.

The setters of ACCDATE, VOYNO and ETD each copy the incoming string straight into the backing field. That is harmless for a bill number, but these three carry dates. The data access code fills ETD and ACCDATE with Convert.ToString on the reader's column value, and those columns are probably of a date-time type. If so, the row receives the default rendering of a DateTime under the thread's current culture, and nothing in the row corrects it.

Two things go wrong with that text. It always includes a time, so a plain account date picks up a midnight that nobody entered. It also follows the culture, so the same stored date reads differently on two servers. Within one culture it does not even sort: under the usual Chinese settings "2014/10/1 0:00:00" comes before "2014/5/1 0:00:00" when compared as text, because "1" is less than "5".

VOYNO belongs with the other two because its own comment says it holds the flight date during reconciliation. The rest of the time it presumably holds a voyage number, so whatever I do there must never disturb ordinary text. That requirement shapes the whole solution: I cannot simply parse anything date-like and reformat it.

DateTime.TryParse alone is too lenient for this. It accepts "2014-05" and supplies the first day of the month, and it accepts some short texts with a separator by supplying the current year. A voyage number or an accounting month could silently become a full date. So after parsing I render the result back with date.ToString() and compare it with the input. Only an exact match counts, which means the text is precisely what the default conversion of a DateTime produces under this culture. Everything else goes back unchanged.

Take "2014/5/1 0:00:00" assigned to ACCDATE under the usual Chinese culture. At present the property returns that same string. With the new setter it parses, renders back identically, has a zero TimeOfDay and becomes "2014-05-01". Under the usual US culture the same date arrives as "5/1/2014 12:00:00 AM" and also ends as "2014-05-01". For ETD, "2014/5/1 14:30:00" becomes "2014-05-01 14:30:00", so a real sailing time survives. "2014-05" in ACCDATE parses but does not render back to itself, so it is still "2014-05".

I considered cutting off everything after the first space. It is shorter, but it would lose genuine times from ETD, whose comment describes a departure time, and it would leave the culture's order and separators in place. It could also damage a VOYNO that contains a space. Changing the conversion where the row is filled is another possibility, but every place that fills a row would have to remember it, while the three setters cover all of them at once. The properties stay strings, so existing assignments compile as they do now.

Parsing has to use the current culture, because the incoming text was produced under it. The output must not use it: a culture with a non-Gregorian default calendar would print a different year even with a fixed pattern. I therefore format with CultureInfo.InvariantCulture, which is why System.Globalization comes in next to System. One limit remains: if a culture's short date has a two-digit year, the century is already lost in the incoming text and the parse has to choose one. Nothing in a string setter can recover that.

Null and empty text need no special branch, since TryParse returns false for both and the value is handed back. ETD has no initializer, so it starts as null, and I leave that alone because an unset sailing time is a separate matter from how a set one is written. A sailing at exactly midnight will appear without a time. The row cannot tell it apart from a date stored without one, and for these columns the second reading is much more likely.

The opening comment says every accessor is plain and values are stored exactly as assigned, which stops being true, so it has to name the three exceptions. The comments on the properties should state the form as well. That same opening comment says no property carries a ModelDB mark, so I expect these texts are for display and not written back through the mapping. It still has to be checked whether any page script or export takes the old text apart; the ones that only show it simply get the cleaner form.

A test should set the thread culture explicitly, since the result depends on it. For both a Chinese and a US culture it should assign a midnight DateTime's default text and expect "2014-05-01", and do the same with an afternoon time and expect the seconds-precise form. It should also pin what must not move: a voyage number such as "025E" in VOYNO, "2014-05" and "2014-05-01" in ACCDATE, an empty string, and null in ETD. Assigning a converted value a second time should leave it as it is.

@@ -3,9 +3,12 @@
  * numbers, customer, vessel, ports, staff and company id, plus ISDEBIT and DUINO. Unlike the other
  * rows in this namespace, it sets a table name and overrides GetBillNoFieldName, yet no property
  * carries a ModelDB mark. It holds no amounts, unlike ChDuiBillView, which repeats most of these
- * text fields with amounts added. Every accessor is plain, so values are stored exactly as
- * assigned.
+ * text fields with amounts added. Accessors are plain, so values are stored exactly as assigned,
+ * except in ACCDATE, VOYNO and ETD: a date that arrives there as the current culture's default
+ * date-time text is stored as yyyy-MM-dd, followed by HH:mm:ss when it has a time of day.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -46,10 +49,15 @@
         /// 对账日期
         /// </summary>
         private string _ACCDATE = "";
+        /// <summary>
+        /// 对账日期
+        /// A full date-time text is stored as yyyy-MM-dd, with HH:mm:ss only when it has a time of
+        /// day; other text is stored as assigned.
+        /// </summary>
         public string ACCDATE
         {
             get { return _ACCDATE; }
-            set { _ACCDATE = value; }
+            set { _ACCDATE = ToFixedDateText(value); }
         }
 
         private string _ISDEBIT = "";
@@ -132,11 +140,13 @@
         private string _VOYNO = "";
         /// <summary>
         /// 该代码为对账的时候，放航班日期
+        /// A flight date is stored in the same form as ACCDATE; a voyage number is stored as
+        /// assigned.
         /// </summary>
         public string VOYNO
         {
             get { return _VOYNO; }
-            set { _VOYNO = value; }
+            set { _VOYNO = ToFixedDateText(value); }
         }
 
         /// <summary>
@@ -146,11 +156,13 @@
         private string _ETD;
         /// <summary>
         /// 船开时间
+        /// Stored in the same form as ACCDATE, so a real time of day is kept and a midnight one is
+        /// left out.
         /// </summary>
         public string ETD
         {
             get { return _ETD; }
-            set { _ETD = value; }
+            set { _ETD = ToFixedDateText(value); }
         }
 
         private string _PORTLOAD = "";
@@ -244,5 +256,35 @@
         {
             return "BsNo";
         }
+
+        /// <summary>
+        /// Rewrites the text that DateTime.ToString() gives under the current culture to one fixed
+        /// form: yyyy-MM-dd at midnight, yyyy-MM-dd HH:mm:ss otherwise. Any other text is returned
+        /// as it came, so voyage numbers, partial dates such as "2014-05", empty text and null are
+        /// all kept.
+        /// </summary>
+        private static string ToFixedDateText(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                return value;
+            }
+
+            // TryParse is lenient and fills in a missing day or year. Only text that the parsed
+            // date renders back to exactly is a full date-time and safe to rewrite.
+            if (date.ToString() != value)
+            {
+                return value;
+            }
+
+            // A date without a time arrives as midnight, so a midnight time is left out.
+            string format = date.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-dd HH:mm:ss";
+
+            // The invariant culture keeps the separators and the Gregorian calendar fixed.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
